A looping flash runs slower than its configured fade time, because each switch between fading out and fading in loses a little time, and more at low frame rates. The sprite also briefly gets alpha values below 0 or above 1. Loops should keep the configured period and alpha should stay in range.

Each phase ends on the first frame where accuTime reaches or passes timeToFadeOut, and that frame almost never lands exactly on the limit. In looping mode both branches then set accuTime to 0, so whatever ran past the limit is thrown away. The loss recurs at every turn, which makes the real period depend on frame rate. The same overshoot also reaches the colour: the alpha is written before the end check, so the last fade-out frame writes a negative value and the last fade-in frame writes one above 1.

With timeToFadeOut at 0.5 and steps of 0.04, a phase needs thirteen frames and ends at 0.52. Today the fade-out writes (0.5 - 0.52) / 0.5, which is -0.04, and the fade-in restarts from 0, so a full cycle takes about 1.04 seconds instead of 1. Under the new lines that frame writes 0, the fade-in starts with 0.02 already elapsed, and twelve more steps bring it to about 0.5. The pair then takes about 1 second.

I carry the excess over rather than simply subtracting timeToFadeOut without a limit. After a long stall, plain subtraction could leave more than a whole phase pending, and the sprite would jump between its extremes on consecutive frames while catching up. If the excess is not shorter than timeToFadeOut, I start the next phase from 0, as happens now. A stall that takes accuTime to 1.3 leaves 0.8, so it restarts cleanly. The same comparison covers a timeToFadeOut of 0, where a remainder operator would give NaN and stick. I clamp the quotient rather than alpha itself, because clamping alpha first would turn that zero case into 0 / 0.

The end checks still use the unclamped alpha, so phases end under the same conditions, and without looping the flash still sets isStop, now with an alpha of exactly 0 after a fade-out. A test should pin the boundary alpha in both directions, the time carried into the next phase, and the restart from 0 after a long stall.

@@ -71,14 +71,18 @@
 				if (isReducing) {
 					float alpha = timeToFadeOut - accuTime;
 				
-					gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha / timeToFadeOut);
+					// The last frame usually runs past the end, so keep the alpha within 0 to 1.
+					gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha / timeToFadeOut));
 				
 					// With timeToFadeOut 0.5, the fade-out ends once accumulated time reaches 0.5,
 					// which is alpha 0.
 					if (alpha <= 0) {
 						// 재사용이라면, 서서히 나타나게..
 						if (loopingMode == true) {
-							accuTime = 0;
+							// Carry the excess time into the fade-in so the loop keeps its period.
+							// After a stall of a whole phase or more, start the fade-in from 0.
+							float overTime = accuTime - timeToFadeOut;
+							accuTime = (overTime < timeToFadeOut) ? overTime : 0;
 							isReducing = false;
 						} else {
 							isStop = true;
@@ -88,14 +92,17 @@
 				// 서서히 나타남 (재사용 모드)
 				else {	
 					float alpha = accuTime;
-					gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha / timeToFadeOut);
+					// Keep the alpha within 0 to 1 here as well.
+					gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha / timeToFadeOut));
 				
 					// The fade-in mirrors the fade-out: alpha rises from 0 to 1 as accumulated
 					// time goes from 0 to timeToFadeOut.
 					if (alpha >= timeToFadeOut) {
 						// 재사용이라면, 서서히 사라지게..
 						if (loopingMode == true) {
-							accuTime = 0;
+							// Carry the excess time into the fade-out, with the same limit.
+							float overTime = accuTime - timeToFadeOut;
+							accuTime = (overTime < timeToFadeOut) ? overTime : 0;
 							isReducing = true;
 						} else {
 							isStop = true;
